The Orion business class writes whatever it is handed. Inserir sends an expiry date that is earlier than or equal to the activation date, or dates that were never set, straight to the stored procedure. Such a record either lands in the table as a validity period that can never hold, or fails with a low-level database message. Excluir likewise runs the delete for a record that has no IdOrion yet. Both writes should refuse these records with a clear Portuguese message, in the same text form they already return, without touching the database.

Today Inserir clears the parameter list, copies DataAtivacao, DataExpiracao, Codigo and Serie from bloque into four parameters and runs uspTblOrionInserir. Whatever the procedure returns is turned into text, and any exception becomes its message. Nothing looks at the values first. The period an Orion record stands for is only meaningful when the expiry comes after the activation, yet an inverted or empty period is passed on as is. Excluir is similar: it sends bloque.IdOrion to uspTblOrionExcluir without asking whether the object ever came from the table.

The obvious failures follow from DateTime being a value type. An Orion built without dates carries DateTime.MinValue in both fields. If the columns are SQL Server datetime, which they probably are, that value cannot be stored, and the caller gets an overflow message from the data layer instead of something that says a date is missing. If the columns accept it, a record from year one is stored and no later query will ever match it sensibly. An inverted period, say activation 2024-01-01 and expiry 2023-01-01, is accepted today and Inserir returns the new id as though all were well.

The check belongs in this class, not in the stored procedures. The class is the only place that sees the whole Orion object before it becomes loose parameters. The class already uses one style for failures on writes: it returns a string rather than throwing. So I keep that style. A private ValidarPeriodo(Orion) returns null when the period can be stored and the reason otherwise. Inserir calls it first and returns the reason as is. The messages live as private constants beside the acessoDadosSqlServer field, in Portuguese like the existing query error. Callers that int.Parse the result of Inserir already get a FormatException on any error string, so a validation message reaches them the same way a database message does today.

I call ValidarPeriodo inside the existing try. A null bloque then still ends as the NullReferenceException message returned by the catch, exactly as now, so no null guard is needed. The order of the checks is activation not set, expiry not set, expiry not after activation. That way a fully empty object reports the missing activation date rather than a confusing "expiry must come after activation" for two equal MinValue dates. Equal dates are refused: a period that expires at the instant it starts is not a validity period.

I deliberately do not compare against the SQL datetime lower bound of 1753. I do not know for sure how the columns are typed, and refusing early dates would then be a guess about the schema. DateTime.MinValue as the marker for "not set" rests only on the .NET type, so it holds whatever the table looks like. Codigo and Serie stay unchecked too. Nothing in this class says which values are legal for them, and Serie is already stored and read back as a long without complaint.

For Excluir, the comment already says that deletion is keyed on IdOrion alone. IdOrion is filled from the table through Convert.ToInt32, so an Orion that never came from a query has zero there. I refuse IdOrion of zero or less with its own message before the parameters are cleared. A null bloque still falls into the catch through the property access, as today. I extend that comment so it says why the guard sits above it, and I reword the header comment: it currently says writes return the result or the exception message, which stops being the whole truth.

ConsultarPorNome stays as it is. It is tempting to reject an inverted range there too, but one existing caller queries with the same date for both bounds and expects a failure of its own kind. Turning equal dates into a different exception would change what that caller gets. The query also throws rather than returning text, so the two styles would not mix well.

Two examples. Inserir with DataAtivacao 2024-01-01, DataExpiracao 2023-01-01, Codigo 5, Serie 1 currently runs the procedure and returns the new id as text. Afterwards it returns "A data de expiração do Orion deve ser posterior à data de ativação." and the table is untouched. Inserir with only Codigo and Serie set currently returns whatever the data layer says about DateTime.MinValue. Afterwards it returns "Informe a data de ativação do Orion." Existing uses, such as Dia to Dia.AddYears(1) and Dia.AddYears(2) to Dia.AddYears(3), pass the check and behave as before. Excluir on a record read back by ConsultarPorNome has a positive IdOrion and is unaffected.

A test should pin the inverted period and equal dates, each returning the period message, and confirm afterwards that ConsultarPorNome over that range finds nothing. It should pin an Orion without dates returning the activation message, and one with only DataAtivacao set returning the expiry message. It should also check that Excluir on a fresh Orion returns the IdOrion message, and that a null bloque still yields an exception message rather than throwing out of Inserir or Excluir.

@@ -1,8 +1,10 @@
 /*
  * Writes, deletes and lists Orion records made of an activation date, an expiry date, a Codigo and
  * a Serie, through one AcessoDadosSqlServer instance shared by the object's methods. Each method
- * clears the parameter list, adds parameters and runs one stored procedure. Writes return the
- * result or the exception message as text, and the query throws on failure.
+ * clears the parameter list, adds parameters and runs one stored procedure. Writes first check the
+ * record and return a message instead of reaching the database when it cannot be stored or
+ * deleted; otherwise they return the result or the exception message as text, and the query
+ * throws on failure.
  */
 using System;
 using System.Data;
@@ -14,14 +16,25 @@
     public class OrionNegocio
     {
         private AcessoDadosSqlServer acessoDadosSqlServer = new AcessoDadosSqlServer();
+        private const string MensagemDataAtivacaoAusente = "Informe a data de ativação do Orion.";
+        private const string MensagemDataExpiracaoAusente = "Informe a data de expiração do Orion.";
+        private const string MensagemPeriodoInvalido = "A data de expiração do Orion deve ser posterior à data de ativação.";
+        private const string MensagemIdAusente = "Informe o IdOrion do registro a excluir.";
         /// <summary>
-        /// Sends the two dates, Codigo and Serie exactly as set on bloque to uspTblOrionInserir,
-        /// returning the result as text or the exception message.
+        /// Checks that both dates are set and that the expiry comes after the activation, returning
+        /// the reason as text without calling the database when they are not. Otherwise sends the
+        /// two dates, Codigo and Serie as set on bloque to uspTblOrionInserir, returning the result
+        /// as text or the exception message.
         /// </summary>
         public string Inserir(Orion bloque)
         {
             try
             {
+                string erro = ValidarPeriodo(bloque);
+                if (erro != null)
+                {
+                    return erro;
+                }
                 acessoDadosSqlServer.LimparParametros();
                 acessoDadosSqlServer.AdicionarParametros("@DataAtivacao", bloque.DataAtivacao);
                 acessoDadosSqlServer.AdicionarParametros("@DataExpiracao",bloque.DataExpiracao);
@@ -39,8 +52,12 @@
         {
             try
             {
+                if (bloque.IdOrion <= 0)
+                {
+                    return MensagemIdAusente;
+                }
                 acessoDadosSqlServer.LimparParametros();
-                // Deletion is keyed on IdOrion alone.
+                // Deletion is keyed on IdOrion alone, so a record without a stored IdOrion is refused above.
                 acessoDadosSqlServer.AdicionarParametros("@IdOrion",bloque.IdOrion);
                 string Retorno = acessoDadosSqlServer.ExecutarManipulacao(CommandType.StoredProcedure, "uspTblOrionExcluir").ToString();
                 return Retorno;
@@ -49,6 +66,26 @@
             {
                 return ex.Message;
             }
+        }
+        /// <summary>
+        /// Returns why the period of bloque cannot be stored, or null when it can. A date left at
+        /// DateTime.MinValue counts as not set.
+        /// </summary>
+        private string ValidarPeriodo(Orion bloque)
+        {
+            if (bloque.DataAtivacao == DateTime.MinValue)
+            {
+                return MensagemDataAtivacaoAusente;
+            }
+            if (bloque.DataExpiracao == DateTime.MinValue)
+            {
+                return MensagemDataExpiracaoAusente;
+            }
+            if (bloque.DataExpiracao <= bloque.DataAtivacao)
+            {
+                return MensagemPeriodoInvalido;
+            }
+            return null;
         }
         /// <summary>
         /// This query takes no name despite its name. It filters by the two dates and Codigo, sent
